The adapter tests open a port exactly once per test, so nothing checks that the adapter can open a port again after `EVRIMEX_ClosePorts`, or that it then reports the new port number. Opening also fails only for a port with no link at all. A link that exists but points nowhere, which is how an unplugged device looks in the port folder, is never tried on the adapter. The finder is never asked about a completely empty folder. These cases should be covered so that a real reconnect, or an unplugged device, behaves as the tests say.

The adapter tests run one lifecycle each. `PortOpensSendsFetchesAndCloses` opens COM7 on a FIFO, echoes `LIST\r\n`, closes the port and checks that `EVRIMEX_PortOpened` is false. `ErrorsReachTheHandlersWithTheirText` opens COM8, which has no link, and expects `-3 the COM port could not be opened`, followed by `-1 no port is open` from the send. In practice a program closes the port and opens it again, often on another number after a device moves. No test covers that sequence. A close that leaves some state behind, such as the old number or a stale handle, would pass every current check.

The header comment says that a comN link points either to a named pipe or to a path that does not exist. The finder tests use the second kind: COM4 and COM1 point to `unplugged`. The adapter never meets it, though. Its only failing open is for a port whose link is absent. A dangling link and a missing link are different cases at the file system level. The adapter should treat both as a port it cannot open, with the same code and text. Nothing checks that today.

I add a test that links COM7 and COM9 to two separate FIFOs. It opens 7, closes, opens 9, and asks `EVRIMEX_PortOpened`. Today no test makes this sequence, so nothing is asserted. With the new test, `number` must come back as 9, not 7 and not the initial 0. Then `STAT\r\n` is sent and fetched. The echo must equal `STAT\r\n`, which shows that the reopened port really works and not only that it reports a number. `errors` must stay empty, just as in the first test.

A second test links COM5 to the missing `unplugged` path and opens it at 9600. The expected result is false, and the event list must be exactly `-3 the COM port could not be opened`. `EVRIMEX_PortOpened` must also be false afterwards. I use `PortOpened` as the quiet probe on purpose. The first test already shows that a false `PortOpened` after close raises no event, so it cannot add an entry to `errors` and the single-element comparison stays exact. A send would add the `-1` entry, and `ErrorsReachTheHandlersWithTheirText` already covers that.

I also tighten the existing error test. Right after the failed COM8 open, `EVRIMEX_PortOpened` must be false. That check sits before the send, so the order `-3` then `-1` in the final comparison does not change. The same reasoning about `PortOpened` raising no event applies here. I keep every existing assertion as it is.

On the finder side, `NoPresentPortGivesNull` starts only after a dangling link is created. An empty folder, which is probably what a machine with nothing attached looks like, is never asked about. Before the COM1 link is made, I assert that `EnumerateDevicesFriendlyName("Ports")` already gives null. This pins down that the function returns null, not an empty array, even when it finds no entries at all. `PresentPortsAreListedByFriendlyNameInOrder` pins the same for the "Keyboards" class.

I considered one longer test that chains reopen, dangling link and send failure. I rejected it because a failure there would not say which behaviour broke, and the file already keeps one idea per `[Fact]`. I also considered opening COM9 without closing COM7 first. The lines here do not show whether the adapter replaces the open port or refuses, so I leave that case out rather than guess.

Cleanup needs no extra work. `Dispose` already calls `EVRIMEX_ClosePorts` before removing the folder, so the COM9 port from the reopen test is closed even if an assertion fails midway. The FIFOs are named `first` and `second` so they do not clash with `loopback`, although each class gets a fresh folder anyway. The header comment gains a sentence that names the two new adapter cases, so it keeps describing what the file checks.

@@ -3,7 +3,8 @@
  * comN link points either to a named pipe or to a path that does not exist. Each test class
  * creates its own PortFolder, which sets COMPORTS_DIR for the test and removes the folder in
  * Dispose. The adapter's error event is collected into a list, so the tests can check both the
- * codes and the texts in the order they were raised.
+ * codes and the texts in the order they were raised. The adapter is also checked when a port is
+ * opened again after closing, and when a link exists but its target is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,53 @@
         }
 
         [Fact]
+        public void PortReopensOnAnotherNumberAfterClosing()
+        {
+            // Closing releases COM7, so COM9 can be opened next and the adapter reports the new
+            // number; the echo shows that the reopened port works, not only that it is named.
+            ports.Link(7, ports.Fifo("first"));
+            ports.Link(9, ports.Fifo("second"));
+            byte[] command = Encoding.ASCII.GetBytes("STAT\r\n");
+            byte[] feedback = new byte[64];
+            int fetched = -1, number = 0;
+
+            Assert.True(adapter.EVRIMEX_PortOpen(7, 9600));
+            Assert.True(adapter.EVRIMEX_ClosePorts());
+            Assert.True(adapter.EVRIMEX_PortOpen(9, 9600));
+            Assert.True(adapter.EVRIMEX_PortOpened(ref number));
+            Assert.Equal(9, number);
+            Assert.True(adapter.EVRIMEX_DataSend(command, command.Length, command.Length));
+            adapter.EVRIMEX_FeedbFetch(feedback, feedback.Length, ref fetched);
+            Assert.Equal("STAT\r\n", Encoding.ASCII.GetString(feedback, 0, fetched));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ErrorsReachTheHandlersWithTheirText()
         {
             // There is no com8 link, so opening fails with -3; the send then fails with -1 because
             // no port is open, and the events arrive in that order.
             Assert.False(adapter.EVRIMEX_PortOpen(8, 9600));
+            // The failed open leaves no port open, and asking about it raises no event.
+            int number = 0;
+            Assert.False(adapter.EVRIMEX_PortOpened(ref number));
             byte[] data = new byte[1];
             Assert.False(adapter.EVRIMEX_DataSend(data, 1, 1));
 
             Assert.Equal(new[] { "-3 the COM port could not be opened", "-1 no port is open" }, errors.ToArray());
+        }
+
+        [Fact]
+        public void DanglingLinkFailsLikeAMissingOne()
+        {
+            // COM5 exists as a link, but its target does not, so opening fails with the same -3
+            // and no port counts as open afterwards.
+            ports.Link(5, Path.Combine(ports.Folder, "unplugged"));
+            int number = 0;
+
+            Assert.False(adapter.EVRIMEX_PortOpen(5, 9600));
+            Assert.False(adapter.EVRIMEX_PortOpened(ref number));
+            Assert.Equal(new[] { "-3 the COM port could not be opened" }, errors.ToArray());
         }
 
         [Fact]
@@ -128,6 +167,9 @@
         [Fact]
         public void NoPresentPortGivesNull()
         {
+            // An empty folder has no ports at all and gives null as well, not an empty array.
+            Assert.Null(EVRIMEXFinder.EnumerateDevicesFriendlyName("Ports"));
+
             // Only a dangling link exists, so no port counts as present and the result is null.
             ports.Link(1, Path.Combine(ports.Folder, "unplugged"));
 
